The check for whether a call in a received message is our own is written out four times in the message parser, each with its own empty-call guard, and the last one sits in a nested conditional that is hard to read. State that rule once and make the final classification easy to follow, so the copies cannot drift apart. Every message must still classify exactly as it does today.

Parse decides whether a message concerns this station by testing me.Length > 0 together with SameCall against me. That pair stands four times: twice for the two addressed calls of the five-word "RR73;" form, and twice more in the conditional that ends the method, where the sender also needs a null check. The guard is not decoration. A word such as "<>" cleans down to an empty string, which would equal an empty own call, so any copy that lost the guard could claim a message for a station with no call set. Four places to remember that is three too many.

I want one private predicate, IsMe, that takes a possibly missing call and the own call and answers false when either is absent. I prefer it to putting the guard inside SameCall, because SameCall is public and the main window and FtxQso use it to compare calls that have nothing to do with the own call; changing what it says about empty strings would reach them. The predicate therefore sits on top of SameCall and leaves it alone. Folding the two "RR73;" checks into one condition is also possible, but they return different addresses and extras, so two plain lines read better.

The closing conditional mixes choosing the kind with building the record. I separate them: kind starts as Other, becomes ToMe if the addressed call is ours, and otherwise becomes FromMe if the sender is ours. The else keeps the present precedence, so a message with our call in both positions is still ToMe. The numbered names from2 and extra2 become sender and rest, and the needless @ on from goes. I cannot simply call the outer variable from, since the nested block already declares that name and C# rejects the clash.

Take "K1ABC RR73; W1ABC <N0CALL> -08" with own call W1ABC. Today the first check fails, the second succeeds, and the result is ToMe, W1ABC, N0CALL, "-08"; with IsMe the same two questions get the same answers and the same record comes out. Take "K1ABC W1ABC/P FN42" with the same own call. SameCall matches W1ABC/P by its longest part, so both forms give FromMe with From still "W1ABC/P" and Extra "FN42". With an empty own call both messages are Other, before and after.

A one-word message leaves the sender null, and IsMe has to accept that without reaching SameCall, which is why its parameter is nullable. Tests should pin both examples, the "RR73;" form with our call first, where the extra is "RR73", our call in both positions, a single word, and "<>" with an empty own call, which must stay Other. Since the signatures of Parse and SameCall do not move, callers need no change.

@@ -31,24 +31,30 @@
         // extra "RR73", the second gets the last word.
         if (parts.Length == 5 && parts[1] == "RR73;")
         {
-            var @from = Clean(parts[3]);
+            var from = Clean(parts[3]);
             var call1 = Clean(parts[0]);
             var call2 = Clean(parts[2]);
-            if (me.Length > 0 && SameCall(call1, me)) return new(FtxMessageKind.ToMe, call1, from, "RR73");
-            if (me.Length > 0 && SameCall(call2, me)) return new(FtxMessageKind.ToMe, call2, from, parts[4]);
+            if (IsMe(call1, me)) return new(FtxMessageKind.ToMe, call1, from, "RR73");
+            if (IsMe(call2, me)) return new(FtxMessageKind.ToMe, call2, from, parts[4]);
             return new(FtxMessageKind.Other, call1, from, "RR73");
         }
         var to = Clean(parts[0]);
-        var from2 = parts.Length > 1 ? Clean(parts[1]) : null;
-        var extra2 = parts.Length > 2 ? string.Join(' ', parts.Skip(2)) : null;
-        // Being addressed takes precedence over being the sender; an empty own call always gives
-        // Other.
-        return new(me.Length > 0 && SameCall(to, me) ? FtxMessageKind.ToMe :
-            me.Length > 0 && from2 != null && SameCall(from2, me) ? FtxMessageKind.FromMe :
-            FtxMessageKind.Other, to, from2, extra2);
+        var sender = parts.Length > 1 ? Clean(parts[1]) : null;
+        var rest = parts.Length > 2 ? string.Join(' ', parts.Skip(2)) : null;
+        // Being addressed takes precedence over being the sender; an empty own call matches
+        // neither and leaves Other.
+        var kind = FtxMessageKind.Other;
+        if (IsMe(to, me)) kind = FtxMessageKind.ToMe;
+        else if (IsMe(sender, me)) kind = FtxMessageKind.FromMe;
+        return new(kind, to, sender, rest);
     }
     static string Clean(string call) => call.Trim('<', '>');
     public static bool SameCall(string a, string b) => a == b || Portable(a) == Portable(b);
+    /// <summary>
+    /// True when the call is the station's own by the rule of SameCall; a missing call or an empty
+    /// own call never matches.
+    /// </summary>
+    static bool IsMe(string? call, string me) => me.Length > 0 && call != null && SameCall(call, me);
     /// <summary>
     /// "W1ABC/P" gives "W1ABC"; a call without a slash returns itself, and on equal lengths the
     /// earlier part wins because the sort is stable.
